Faction search results decide whether the player belongs to the faction only when they are filled from the server's answer. If the player then joins or leaves a faction, results already held keep the old status. Let that status be brought up to date without a new search, and tell the caller whether it changed.

Today _doIBelongToThisFaction is computed in UpdateWithDto, by comparing _factionTag with the myFactionTag passed in at that moment. That tag belongs to the caller and can change while the result is still held. The header comment says it outright: membership is worked out once, at update time. FactionsManager passes the tag of the player's faction, or null when there is none, so a search made before joining leaves every result at false.

The instance already stores _factionTag, so the comparison needs only the player's current tag. I move it into a public RefreshMembership method and have UpdateWithDto call that, which keeps a single rule for both paths. Asking callers to run UpdateWithDto again would mean they have to keep the SearchFactionsResult around, and would rewrite counts and points that have nothing to do with the question. Working membership out inside the property getter would need the result to know the player's current faction, which it does not hold. The method returns a bool so that a caller can redraw only the entries that changed; UpdateWithDto ignores it and still returns the instance.

Take a result with tag "ABC" filled while myFactionTag is null. The flag is false, and under the present lines it stays false after the player joins "ABC" until another DTO is applied. With the new method, RefreshMembership("ABC") sets the flag to true and returns true; a second identical call returns false. When the player leaves, RefreshMembership(null) puts the flag back to false and returns true. The null check moves along with the comparison, so a null player tag never matches a null faction tag.

The refresh leaves _membersCount as the server sent it, since only the server knows the real count. The header comment has to mention the second path. A test should pin joining, leaving, a repeated call and null against null, and check that UpdateWithDto gives the same flag as before. Whoever handles a faction change probably still has to call the method on the results it holds.

@@ -2,9 +2,9 @@
  * FactionDataSearchResult is a flat, pooled snapshot of one faction from a faction search, with no
  * member list. FactionDataSearchResultPool hands out instances and takes them back through a
  * ManagedPool. UpdateWithDto fills an instance from a SearchFactionsResult; when the DTO or its
- * light data is missing, it releases the instance and returns null. Membership is worked out once,
- * at update time, by comparing the faction tag with the caller's tag, and Reset returns every
- * field to its default.
+ * light data is missing, it releases the instance and returns null. Membership is worked out at
+ * update time, by comparing the faction tag with the caller's tag, and again on each call to
+ * RefreshMembership. Reset returns every field to its default.
  */
 using Com.NordeVo.Core.Event;
 using Com.NordeVo.Calls.Dto;
@@ -63,12 +63,23 @@
 			_originCode = dto.origin_code;
 			_prestigePoints = dto.prestige_points;
 			_membersCount = dto.members_count;
+			RefreshMembership(myFactionTag);
+			_doMyTerritoriesMatchThisFaction = dto.matching_territories;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Works out membership again for the caller's current tag, without a new search. Returns
+		/// true when DoIBelongToThisFaction has changed.
+		/// </summary>
+		public bool	RefreshMembership(string	myFactionTag) {
+			bool didIBelong = _doIBelongToThisFaction;
 			// Example: myFactionTag "ABC" against faction tag "ABC" gives true; a null
 			// myFactionTag gives false even when the faction tag is also null.
 			_doIBelongToThisFaction = (null != myFactionTag && _factionTag == myFactionTag);
-			_doMyTerritoriesMatchThisFaction = dto.matching_territories;
 
-			return this;
+			return didIBelong != _doIBelongToThisFaction;
 		}
     
 		#region IFactionDataSearchResult
